Preloading a landscape's materials one per frame takes longer than it should. The coroutine waits a frame for every entry in the material lists, including negative IDs, which mean "no material" and have nothing to load. A landscape with many unused entries therefore delays whatever is waiting on the preload. Those entries should cost no frame, while real materials keep their order and their one-frame spacing.

All three landscape loading walks, per-frame, all-at-once async and synchronous, also look up the same material list again for every entry. That repeated work should go, with the same materials loaded as today.

The per-frame walk is where the real time goes. For every entry of every object type it calls LoadMaterialAsync and then reaches yield return null, whatever the ID was. A negative ID stands for no material, and LoadMaterialAsync probably returns at once for it, so the frame that follows spreads out no work at all. RELandscapeInfo starts this walk as a coroutine and yields on it, so each empty entry pushes back everything that comes after the preload there.

Take two object types holding 4, -1, -1 and 7, -1. Today the coroutine yields five times, once per entry, although only 4 and 7 name a material. With the negative entries passed over before the wait, it requests 4, waits a frame, moves straight on to 7, and waits one more frame. That is two yields instead of five. At 60 frames per second, three saved frames are about 50 milliseconds, and the saving grows with the number of unused entries.

The second cost is smaller but sits in all three walks. The inner loop condition goes through landscape.m_materialsPerObjectType[t].m_materialsToUse to get the length, and the body goes through the same chain again to read the ID. For a type with three materials that is four condition checks plus three reads, so seven trips through the chain; a second type with two materials adds five. Fetching the list once per type brings those twelve trips down to two. This matters most in the synchronous and all-at-once walks, which do the whole pass in one call.

I want a local for the list but not a second local for its length. Looping against the Length of a local array is the form a JIT recognises most readily when it drops bounds checks, and it reads just as clearly. The entries are passed to LoadMaterial and LoadMaterialAsync as material IDs, so the local is an int array; the field's declaration is the one thing to check when compiling.

For the wait, the test has to sit in the coroutine itself, because only the coroutine decides when to yield. I could have LoadMaterialAsync report whether it made a request, but that changes a public method's signature for the sake of one caller. A plain check on the ID before the call is enough. I also leave repeated IDs alone: a material listed under two types still gets two requests and two frames, because dropping the second one relies on how the resource pack treats repeats, and that is a separate question.

A few edge cases follow. If every ID is negative, the coroutine finishes without yielding, which already happens today when all the lists are empty, so it is not a new situation for whoever starts it. The frame after the last real request stays, so a caller waiting on the coroutine still resumes after that request has had its frame. An ID of 0 is not negative and is still requested.

One subtle difference comes from holding the list in a local across yields. If something replaced a type's m_materialsToUse array while the coroutine was partway through that type, today's loop would switch to the new array and mine would finish the old one. Landscape data is probably fixed while it preloads, and finishing a consistent list seems the safer behaviour anyway. Values changed inside the same array are still seen. The comment on the coroutine needs to state the new frame rule too, since it describes the timing in terms of materials listed.

A test should step the enumerator by hand and count how often MoveNext returns true. Lists of three and two valid IDs should still give five steps, the mixed example above should give two, and lists holding only negative IDs should give none. Beyond that, it is worth pinning that the requested IDs arrive in list order, type by type, in all three walks.

@@ -149,9 +149,11 @@
 
         for (int t = 0; t < materialsTypeCnt; ++t)
         {
-            for (int i = 0; i < landscape.m_materialsPerObjectType[t].m_materialsToUse.Length; ++i)
-            {
-                LoadMaterialAsync(landscape.m_materialsPerObjectType[t].m_materialsToUse[i]);
+            int[] materialsToUse = landscape.m_materialsPerObjectType[t].m_materialsToUse;
+
+            for (int i = 0; i < materialsToUse.Length; ++i)
+            {
+                LoadMaterialAsync(materialsToUse[i]);
             }
         }
     }
@@ -162,8 +164,10 @@
     }
 
     /// <summary>
-    /// Meant to run as a Unity coroutine: yield return null waits one frame after each request. A
-    /// landscape with 3 and 2 materials in two types spreads its 5 requests over 5 frames.
+    /// Meant to run as a Unity coroutine: yield return null waits one frame after each request.
+    /// Negative IDs make no request and take no frame. A landscape with 3 and 2 materials in two
+    /// types spreads its 5 requests over 5 frames; if one of those 5 IDs is negative, it spreads
+    /// 4 requests over 4 frames.
     /// </summary>
     protected IEnumerator LoadLevelMaterialsAsyncYield(RELandscapeInfo landscape)
     {
@@ -171,9 +175,19 @@
 
         for (int t = 0; t < materialsTypeCnt; ++t)
         {
-            for (int i = 0; i < landscape.m_materialsPerObjectType[t].m_materialsToUse.Length; ++i)
-            {
-                LoadMaterialAsync(landscape.m_materialsPerObjectType[t].m_materialsToUse[i]);
+            int[] materialsToUse = landscape.m_materialsPerObjectType[t].m_materialsToUse;
+
+            for (int i = 0; i < materialsToUse.Length; ++i)
+            {
+                int materialID = materialsToUse[i];
+
+                // Nothing to load for this entry, so do not spend a frame on it.
+                if (materialID < 0)
+                {
+                    continue;
+                }
+
+                LoadMaterialAsync(materialID);
 
                 yield return null;
             }
@@ -197,9 +211,11 @@
 
         for (int t = 0; t < materialsTypeCnt; ++t)
         {
-            for (int i = 0; i < landscape.m_materialsPerObjectType[t].m_materialsToUse.Length; ++i)
-            {
-                LoadMaterial(landscape.m_materialsPerObjectType[t].m_materialsToUse[i]);
+            int[] materialsToUse = landscape.m_materialsPerObjectType[t].m_materialsToUse;
+
+            for (int i = 0; i < materialsToUse.Length; ++i)
+            {
+                LoadMaterial(materialsToUse[i]);
             }
         }
     }
